The area series verification can only check a start or end coordinate on its own, so a test has to pin absolute positions to check how far an area extends. Let it also accept the property names SpanX and SpanY, giving the signed end-minus-start distance on each axis.

The lookup returns a single coordinate for each name it knows, such as EndPointY, and every other name falls through to the InvalidOperationException that carries the name. Callers already pass StartPointX, StartPointY, EndPointX and EndPointY as plain strings, so the name is the natural way to ask for something more. What is missing is any relation between the two points. A chart that shifts by a few pixels breaks checks on both ends even though the area is as wide as before.

I want the spans answered in the same method, because the cast series in selectedChart already gives access to both ends. They are not properties of the series, so I keep them apart from the direct lookups and place them just before the throw. A separate descriptor class would repeat the cast and the error handling for two subtractions. I keep the sign instead of taking the absolute value: a test can then tell a rising edge from a falling one, and a caller who only wants the size can still state the expected sign.

Take an area from (10, 120) to (210, 80). Today SpanX and SpanY both end in the exception, with the message naming the property. Afterwards SpanX gives 200 and SpanY gives -40. EndPointY still gives 80, and a misspelt name such as spanX still throws, since the comparison is exact. If both points share an X, SpanX is 0, which is a valid answer and not an error.

The coordinates are probably doubles, so a difference can carry a small rounding residue; how tolerant the comparison of expected and actual values is still has to be checked. The comment above the throw speaks of four handled names and has to count the spans too, and the class summary should list what can be asked for. Tests should pin a positive, a negative and a zero span, the four existing names, and the exception for an unknown one.

@@ -26,7 +26,9 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
     /// <summary>
-    /// Checks the start and end point properties of an Area Series
+    /// Checks the start and end point properties of an Area Series, or the distance between them.
+    /// The accepted property names are StartPointX, StartPointY, EndPointX and EndPointY for the
+    /// coordinates, and SpanX and SpanY for the signed end-minus-start distance on each axis.
     /// </summary>
     [Serializable]
 	[DataContract(Name="RadChartAreaSeriesStartEndPointPropertyVerification")]
@@ -69,7 +71,20 @@
                     return selectedChart.EndPointY;
 
             }
-            // Any name other than the four handled ones stops the verification with an exception
+
+            // The spans are not properties of the series, so they are worked out from its
+            // coordinates. The sign is kept: a negative SpanY means that the end point has the
+            // smaller Y.
+            if (name == "SpanX")
+            {
+                return selectedChart.EndPointX - selectedChart.StartPointX;
+            }
+            if (name == "SpanY")
+            {
+                return selectedChart.EndPointY - selectedChart.StartPointY;
+            }
+
+            // Any name other than the four coordinates and two spans stops the verification with an exception
             // that carries the name, instead of returning a default value.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
 
